Qualifications can only be ordered or matched in full, metrics included. Two entries for the same qualification whose metrics differ are therefore not reliably treated as equal, and code that wants to sort, search or de-duplicate by the qualification itself has to repeat the text comparisons by hand.

Please provide a ready-made ordering that the standard sorting, searching and sorted collection types accept, which follows the existing order of the text members but disregards metrics. It should tolerate null entries, placing them first. The existing natural order and the serialized form must stay as they are.

CompareTo works through the text members, starting with Code and ending with NIMSType, and when all of them tie it hands both Metrics lists to Comparables.ListCompare. That makes sense as a total order, but it is the only order the class offers. The question of whether two entries are the same qualification, whatever was measured for it, has no answer here short of writing the string comparisons out again somewhere else.

The need is easy to picture from how the type is used: responders, equipment and companies each hold a list of QualificationContent. Anyone who gathers several of those lists into one set of distinct qualifications wants a single entry per qualification, and metrics get in the way because they belong to the particular holder. With the natural order alone, a SortedSet probably keeps both entries as soon as their metric lists differ.

I want something the framework already accepts, so a static IComparer<QualificationContent> fits better than a boolean switch on CompareTo. List.Sort, List.BinarySearch, SortedSet and SortedDictionary all take a comparer directly, while a method with an extra parameter would have to be wrapped at every call. The property is called IgnoringMetrics, which reads well at the call site. It returns one shared instance, and that is safe because the comparer holds no state.

The two orders must not drift apart, so I do not want a second copy of the string comparisons. I move them into a private method, CompareWithoutMetrics, and let CompareTo call it first and go on to ListCompare only when the result is zero. The order of the steps, the culture-sensitive string.Compare calls and the condition for reaching the metrics are the same as before, so the natural order gives the same results. The comparer calls the same private method and stops there. Being nested inside the class, it can reach that method without widening what other code sees.

Take two entries that both have Code "EMT" and no other text member set, where the first has null Metrics and the second has a list with one metric. Under the present lines every string comparison returns 0 and the answer is whatever ListCompare makes of null against a one-element list, which is probably not 0. Under the new lines CompareTo still ends in that same call, while IgnoringMetrics.Compare returns 0 for the pair. If the second entry has Code "FF" instead, the Code comparison already decides, and both orders return the same negative number.

Null entries need a decision. CompareTo reads other.Code straight away, so a null argument throws a NullReferenceException, and it still does after the split because CompareWithoutMetrics reads the same member first. A comparer, however, can be given null on either side when a list with a gap is sorted, and its x may be null where an instance method's receiver normally is not. So the comparer settles nulls itself: two nulls are equal, and a null comes before any qualification. That agrees with string.Compare, which also puts null first.

Since this is a data contract, what I add must not leak into the payload. The contract is opt-in through DataMember, and the new property carries no such attribute and is static besides, so the serializer leaves it alone. I mark it Browsable(false) as the class does with most of its other non-data members. One consequence deserves care by callers: a SortedSet built with this comparer keeps the first of two matching entries and drops the other along with its metrics. That follows from asking for metrics to be ignored, and the property's comment says that such entries count as equal.

Tests should pin down that two entries differing only in Metrics compare as 0 through IgnoringMetrics, and that a difference in each text member gives the same sign there as in CompareTo. They should also sort a list containing a null and find it in first place, and check that CompareTo still consults the metrics when all the text ties. A last useful case is a SortedSet with the comparer that receives the "EMT" pair above and ends up with one element.

@@ -46,6 +46,19 @@
 
         [DataMember(EmitDefaultValue = false)]
         public List<MetricContent> Metrics { get; set; }
+
+        private static readonly IComparer<QualificationContent> _IgnoringMetrics = new IgnoringMetricsComparer();
+
+        /// <summary>
+        /// Orders as CompareTo does but never looks at Metrics, so qualifications that differ only
+        /// in their metrics count as equal. A null entry sorts before any qualification. It is not
+        /// part of the data contract.
+        /// </summary>
+        [Browsable(false)]
+        public static IComparer<QualificationContent> IgnoringMetrics
+        {
+            get { return _IgnoringMetrics; }
+        }
         #endregion
 
         #region Methods
@@ -92,6 +105,20 @@
         [Browsable(false)]
         public int CompareTo(QualificationContent other)
         {
+            Int32 CMP = CompareWithoutMetrics(other);
+            if (CMP == 0)
+            {
+                CMP = Comparables.ListCompare(this.Metrics, other.Metrics);
+            }
+            return CMP;
+        }
+
+        /// <summary>
+        /// The string member part of CompareTo, shared with the IgnoringMetrics comparer so that
+        /// both orders stay in step.
+        /// </summary>
+        private int CompareWithoutMetrics(QualificationContent other)
+        {
             Int32 CMP = string.Compare(this.Code, other.Code);
             if (CMP == 0)
             {
@@ -104,10 +131,6 @@
             if (CMP == 0)
             {
                 CMP = string.Compare(this.NIMSType, other.NIMSType);
-            }
-            if (CMP == 0)
-            {
-                CMP = Comparables.ListCompare(this.Metrics, other.Metrics);
             }
             return CMP;
         }
@@ -190,5 +213,23 @@
             }
         }
         #endregion
+
+        #region Comparers
+        private sealed class IgnoringMetricsComparer : IComparer<QualificationContent>
+        {
+            public int Compare(QualificationContent x, QualificationContent y)
+            {
+                if (x == null)
+                {
+                    return (y == null) ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                return x.CompareWithoutMetrics(y);
+            }
+        }
+        #endregion
     }
 }
